Scene building takes whatever it is given. A null or blank scene name quietly builds the key-press screen. A negative sheep count is handed straight to the herd. In both cases the current scene is cleared first, so a bad call from the command line or a test destroys a working scene and leaves a wrong one. The placement helper has the same weakness: a negative or non-finite trigger radius quietly produces no trigger, and a blank sound name produces a sound no class can find. Bad arguments should fail loudly, and before anything is torn down or half built.

`Build` empties the scene with `Host.Clear()` before it looks at its arguments. Only then does it compare `name` against "start" and "level-1". Every other string, including null and the empty string, lands in the final else and gets a "Screen" object with `KeyLevelChanger`. The catch-all exists on purpose, for the win and lose screens, but it also swallows input that is plainly a mistake. Calling `Build(null)` or `Build("")` today clears the scene and shows the key-press screen. Nothing tells the caller the name was wrong.

The sheep count has the same problem. `Build("level-1", -3)` clears the scene, builds the whole level and sets `herd.sheepsNumber = -3`. What the herd controller does with that is its own business. Probably it spawns nothing and behaves as if the herd were already lost, which looks like a game bug rather than a bad argument. Zero is different: a level with no sheep is an odd but meaningful setup, and tests that pick the count probably rely on small values, so I leave zero allowed.

I put the checks at the very top of `Build`, before `Host.Clear()`. That ordering is the point of the change. A rejected call must leave the present scene exactly as it was, so a test or the program can catch the exception and carry on with a consistent world. Null gets an `ArgumentNullException`. A blank name, checked with `string.IsNullOrWhiteSpace`, gets an `ArgumentException`. A negative count gets an `ArgumentOutOfRangeException` that carries the value.

The sheep check applies only when the name is "level-1", because that is the only branch that reads `sheep`. The program passes its sheep value along with every scene name. Rejecting a negative count for "start" would break a call that today works and ignores the number. The default of 5 and the calls `Build("start")` and `Build(scene)` behave exactly as now.

I considered a stricter alternative: reject any name that is not a known scene. The else branch suggests it. But the set of screens that fall through to `KeyLevelChanger` is decided elsewhere, at least by the "WinLevel" name the level trigger sets. Listing them here would couple this class to names it does not own and could break scenes that work today. Rejecting only null and blank names catches the obvious mistakes without guessing.

`Place` has a quieter version of the problem. The trigger is added only when `radius > 0`. A radius of 0 meaning "no trigger" is deliberate: the music object uses it. A negative radius takes the same path silently, and NaN fails the comparison too. So a typo in a trap's radius leaves a trap that can never catch anything, with no hint why. Positions have the same weakness: a NaN or infinite x or y makes an object that the path and herd can never reach.

The helper now rejects a non-finite x or y with an `ArgumentException`, and a radius that is negative or not finite with an `ArgumentOutOfRangeException`. Zero stays valid and still means no collider. A small `IsFinite` helper keeps the NaN and infinity tests readable.

Sound names need a guard too. Each `AudioSource` gets an `AudioClip` whose only content is its name, and the behaviours find their sounds by that name. A null or blank name can never match, so the sound is effectively missing. `Sound` now calls a `CheckClip` helper that throws for a blank name. It runs for the shepherd's bleats as well as for placed objects.

`Place` also checks all its clips up front, before it creates anything. Creating a `GameObject` probably registers it with the host straight away; the level removes the sheep template from `Host.objects` by hand, which suggests as much. Without the early loop, a bad third clip would leave a half-equipped object in the scene when the exception escapes. Checking first means a throwing `Place` leaves nothing behind. The check inside `Sound` is then redundant for placed objects, but it is cheap and keeps `Sound` safe for its direct callers.

I need `using System;` for the exception types. The file refers to no type name that also exists in `UnityEngine`, so the import should not cause ambiguity. Exception messages and parameter names are plain string literals, which matches the style of the file.

Tests should pin down several cases. `Build(null)` and `Build("  ")` throw, and a scene built before either call is still intact afterwards. `Build("level-1", -1)` throws without clearing, while `Build("level-1", 0)` still builds a level with `sheepsNumber` 0. `Build("start", -1)` still builds the menu. The level as it stands still builds with every trap, which exercises the new `Place` and `Sound` checks against all the existing constants, since no radius among them is negative and none of them is non-finite or blank.

@@ -1,6 +1,7 @@
 // Does the host's part that Unity's scenes did: builds each scene of the game in code, with the
 // public fields that the scene would set. Art and sound are blank placeholders: audio clips carry
 // only the names that the classes look up.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -9,7 +10,21 @@
     public static readonly Vector3[] Path = { new Vector3(0, 0, 0), new Vector3(120, 0, 0), new Vector3(120, 60, 0), new Vector3(240, 60, 0) };
 
     /// <summary>Empties the scene and builds the named one; sheep sets the herd's sheepsNumber.</summary>
+    /// <remarks>The arguments are checked before the scene is emptied, so a rejected call leaves the present scene as it is.
+    /// The level needs a sheep count of 0 or more; the other scenes ignore the count.</remarks>
+    /// <exception cref="ArgumentNullException">name is null.</exception>
+    /// <exception cref="ArgumentException">name is blank.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">the level is asked for with a negative sheep count.</exception>
     public static void Build(string name, int sheep = 5) {
+        if (name == null) {
+            throw new ArgumentNullException("name");
+        }
+        if (string.IsNullOrWhiteSpace(name)) {
+            throw new ArgumentException("A scene name must not be blank.", "name");
+        }
+        if (name == "level-1" && sheep < 0) {
+            throw new ArgumentOutOfRangeException("sheep", sheep, "A level cannot start with a negative number of sheep.");
+        }
         Host.Clear();
         if (name == "start") {
             new GameObject("Menu").AddComponent<StartGame>();
@@ -78,7 +93,18 @@
     }
 
     /// <summary>An object with the behaviour at (x, y), a trigger of that radius when above 0, and sounds of those clips.</summary>
+    /// <remarks>A radius of 0 means no trigger. A position or radius that is not a finite number, a negative radius or a
+    /// blank clip name throws before anything is made, so no half-built object stays in the scene.</remarks>
     static GameObject Place<T>(float x, float y, float radius, bool animator, params string[] clips) where T : MonoBehaviour, new() {
+        if (!IsFinite(x) || !IsFinite(y)) {
+            throw new ArgumentException("The position (" + x + ", " + y + ") of " + typeof(T).Name + " must be finite.");
+        }
+        if (!IsFinite(radius) || radius < 0) {
+            throw new ArgumentOutOfRangeException("radius", radius, "The trigger radius of " + typeof(T).Name + " must be 0 or more.");
+        }
+        foreach (string clip in clips) {
+            CheckClip(clip);
+        }
         GameObject placed = new GameObject(typeof(T).Name);
         placed.transform.position = new Vector3(x, y, 0);
         if (radius > 0) {
@@ -95,6 +121,18 @@
     }
 
     static void Sound(GameObject owner, string clip) {
+        CheckClip(clip);
         owner.AddComponent<AudioSource>().clip = new AudioClip { name = clip };
     }
+
+    /// <summary>Throws unless the clip has a name that a class can look up.</summary>
+    static void CheckClip(string clip) {
+        if (string.IsNullOrWhiteSpace(clip)) {
+            throw new ArgumentException("A sound needs a clip name.", "clip");
+        }
+    }
+
+    static bool IsFinite(float value) {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
